Sunlight on a planet is only ever blocked by the planet itself and by fog. When a moon passes in front of the sun, the sun light and the sky stay at full brightness, so an eclipse cannot be shown.

Let a scene nominate an eclipsing body with a radius, set how large the sun appears, and set how much light survives totality. Sun light, sky and the calculated sun colour should dim together, in proportion to how much of the disc is hidden. Other scripts should be able to read that fraction as eclipseAmount. Scenes with no such body must look exactly as they do today.

The strength of the sunlight is decided in two places by the same product. CalculateSunColor sets the alpha of its result to sunIntensity * dotS * (1f - fogColor.a), and LateUpdate computes the light's intensity from the same three factors before storing it in mSunLightColor. The factor dotS is the planet's own shadow and the last factor is fog. Nothing in either product knows about another body between the viewer and the sun.

There is a third quantity that matters for the look. LateUpdate fills mSunColor from the noon colour times sunIntensity, component by component, with no attenuation at all. It is handed to shaders separately from the light colour, so it probably drives how bright the scattering looks. If I dim only the light, the ground goes dark under a sky that is still in full daylight, which is worse than no eclipse. Both have to fall by the same factor.

The need is therefore one number per viewpoint: the fraction of the sun's disc that is covered. From it I derive a light factor by interpolating from 1 down to a configurable floor. The floor exists because total darkness at totality is rarely what a scene wants, and the default of 0.02 leaves a faint glow. Someone who wants black can set it to 0.

A cheaper approach would be to let scene scripts lower sunIntensity during an eclipse. That does reach all three quantities, but it overwrites the value the designer tuned, and every such script would have to repeat the geometry using the same viewpoint as the atmosphere. The viewpoint, the planet position and the sun direction are already at hand in both methods, so this is the natural home for the calculation.

I also consider a plain ray test against the body, in the spirit of the existing sphere intersection. It answers only yes or no, so the light would snap off in one frame. The sun needs an apparent size for a partial phase to exist, hence a setting for its angular radius in degrees, with 0.27 as the default, close to our own sun.

The body's apparent radius is the arcsine of its radius over its distance, and the separation is the angle between the direction to its centre and the sun direction. For the separation I use Atan2 on the cross and dot products. These angles are fractions of a degree, where a single-precision cosine is so close to 1 that taking Acos of it loses most of the useful digits.

Given two disc radii and a separation there are four cases. Discs that do not touch give 0. A body disc that contains the sun gives 1. A body disc lying wholly inside the sun gives the ratio of their areas, which is the annular case. Anything else is a lens made of two circular segments, divided by the sun's area. I do that part in double precision, because a body that looks very large contributes a thin segment of a huge circle, and single precision would make the partial phase jitter.

Positions need care. The sun direction for a positional sun comes from sunTransform.position minus planetPos, and the viewpoint is also relative to planetPos. I put the eclipsing body in the same frame, taking its position minus planetPos minus the viewpoint. That makes the same assumption about frames as the sun path does, so a scene whose positional sun lines up should have a moon that lines up too.

A few situations need explicit answers. With a positional sun, a body farther away than the sun must not hide it, so that case returns 0. With a directional sun there is no distance to compare and every body counts as nearer. A viewer inside the body gets a ratio clamped to 1, that is an apparent radius of ninety degrees, and no division goes wrong. An apparent sun radius of zero set from a script falls into the first two cases and never reaches the division by the sun's area.

Take sunIntensity 1.3, no fog, the planet not in the way, and a body of radius 10 at distance 1000. It appears about 0.573 degrees in radius. Directly in front of a sun of 0.27 degrees, today's product gives 1.3. With the floor at 0.02 it becomes 0.026, and each component of mSunColor shrinks by the same factor of 0.02. Full coverage holds up to a separation of about 0.303 degrees, and beyond about 0.843 degrees there is no effect.

For a partial phase, take a sun and a body that both appear 0.5 degrees in radius with centres 0.5 degrees apart. The lens covers about 0.391 of the disc, so the light factor is about 0.617 and the intensity goes from 1.3 today to about 0.80. A centred body half the sun's apparent radius covers exactly a quarter, giving a factor of 0.755.

With no body assigned, or with its radius at the default of 0, coverage is 0 and the factor is exactly 1. Multiplying by it leaves the intensity, the calculated alpha and mSunColor as they are. Because mSunColor is assigned afresh before it is scaled, the dimming cannot build up from frame to frame. The calculation sits ahead of the check for a main light, so the sky still dims when no light is assigned.

Callers notice the change only when they opt in. The weather code clamps the alpha of currentSunColor and uses it as a brightness, so it follows an eclipse without being touched. The red, green and blue of that colour keep their values. The eclipseAmount property reports raw coverage rather than the light factor, since a script that fades in stars should not depend on the chosen floor. It reads 0 when there is no sun transform. One limit remains: coverage is measured at the viewpoint, so the whole planet dims together and no travelling shadow spot appears.

Tests should pin the overlap cases: touching discs give 0, a containing body gives 1, a centred half-size body gives 0.25, and the equal-disc example gives about 0.391. They should also check that no body leaves the intensity at its present value, that CalculateSunColor and the light agree during a partial phase, that a body behind a positional sun changes nothing, and that several frames of a steady eclipse leave the sky colour steady. A few comments that speak of full strength or list the attenuations also need rewording so that they stay true.

@@ -72,6 +72,20 @@
 	[Tooltip("Sun's brightness determines how bright the atmosphere is going to be.")]
 	public float sunBrightness = 10f;
 
+	[Tooltip("Body that dims the sunlight while it passes in front of the sun, such as a moon. Leave empty to turn eclipses off.")]
+	public Transform eclipseBody;
+
+	[Tooltip("Radius of the eclipsing body, in the same units as its position. Eclipses are off while this is '0'.")]
+	public float eclipseBodyRadius = 0f;
+
+	[Range(0.05f, 10f)]
+	[Tooltip("Apparent radius of the sun in degrees, used to determine how much of it the eclipsing body covers")]
+	public float sunAngularRadius = 0.27f;
+
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of the sunlight that remains when the sun is completely covered by the eclipsing body")]
+	public float eclipseMinLight = 0.02f;
+
 	[Range(0f, 25f)]
 	[Tooltip("Minimum angle the sun's main light will assume above the horizon, shortening the shadows and improving the performance. Set to '0' to turn this off.")]
 	public float minSunAngle = 0f;
@@ -223,10 +237,14 @@
 	// Cached properties
 	[NonSerialized] Vector4 mSunColor;
 	/// <summary>
-	/// RGB is the sun color at the viewpoint and W the light intensity after horizon attenuation
-	/// and fog, as written in LateUpdate.
+	/// RGB is the sun color at the viewpoint and W the light intensity after horizon attenuation,
+	/// eclipse and fog, as written in LateUpdate.
 	/// </summary>
 	[NonSerialized] Vector4 mSunLightColor;
+	/// <summary>
+	/// Covered fraction of the sun's disc at the viewpoint, as written in LateUpdate.
+	/// </summary>
+	[NonSerialized] float mEclipse;
 	[NonSerialized] Vector4 mSunDir;
 	/// <summary>
 	/// X is the inner radius, Y the outer radius, Z the outer radius squared and W one over the
@@ -434,7 +452,7 @@
 		var dotS = 1f;
 
 		// The attenuation only applies when the midpoint lies ahead of pos and the two distances
-		// differ; otherwise the sun stays at full strength.
+		// differ; otherwise the planet takes nothing away from the sunlight.
 		if (halfDist > 0f && dist1 > dist0)
 		{
 			var pt = pos + sunDir * halfDist;
@@ -451,9 +469,10 @@
 		// the noon color as the viewpoint climbs through the shell, reaching it fully at the outer
 		// radius.
 		var color = Color.Lerp(sunColor.Evaluate(dot2 > 0f ? dot2 : 0f), sunColor.Evaluate(1f), mCamHeight.x);
-		// Alpha carries the intensity, attenuated by dotS and removed entirely when fogColor.a is
-		// 1.
-		color.a = sunIntensity * dotS * (1f - fogColor.a);
+		// Alpha carries the intensity, attenuated by dotS and by any eclipse, and removed entirely
+		// when fogColor.a is 1.
+		var eclipseLight = Mathf.Lerp(1f, eclipseMinLight, GetEclipseCoverage(pos, planetPos, sunDir));
+		color.a = sunIntensity * dotS * eclipseLight * (1f - fogColor.a);
 		return color;
 	}
 
@@ -485,7 +504,7 @@
 		}
 
 		// mSunColor is the noon color scaled by intensity, with the intensity itself in W; white
-		// at 1.3 gives (1.3, 1.3, 1.3, 1.3).
+		// at 1.3 gives (1.3, 1.3, 1.3, 1.3). An eclipse scales all four components further below.
 		var sunLightColor = sunColor.Evaluate(1f);
 		mSunColor.x = sunLightColor.r * sunIntensity;
 		mSunColor.y = sunLightColor.g * sunIntensity;
@@ -527,6 +546,12 @@
 			// Stored with W 0; also read by the sunDirection property and by every shader upload.
 			mSunDir = sunDir;
 
+			// An eclipse dims the sky together with the light. mSunColor was assigned afresh above,
+			// so the scaling does not accumulate between frames.
+			mEclipse = GetEclipseCoverage(localCamPos, planetPos, sunDir);
+			var eclipseLight = Mathf.Lerp(1f, eclipseMinLight, mEclipse);
+			mSunColor *= eclipseLight;
+
 			UpdateCameraParams(localCamPos);
 
 			if (mainLight != null)
@@ -562,7 +587,7 @@
 				// Same attenuation and color as CalculateSunColor, here measured from the floating
 				// origin and applied to the light.
 				var sun = Color.Lerp(sunColor.Evaluate(dot > 0f ? dot : 0f), sunColor.Evaluate(1f), mCamHeight.x);
-				var intensity = sunIntensity * dotS * (1f - fogColor.a);
+				var intensity = sunIntensity * dotS * eclipseLight * (1f - fogColor.a);
 				mSunLightColor.Set(sun.r, sun.g, sun.b, intensity);
 
 				if (mainLight.color != sun) mainLight.color = sun;
@@ -718,6 +743,79 @@
 		diff = Mathf.Abs(a.a - b.a);
 		if (diff > 0.01f) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Fraction of the sun's disc covered by the eclipsing body, from 0 (not covered) to 1 (completely covered).
+	/// </summary>
+
+	public float eclipseAmount { get { return (sunTransform != null) ? mEclipse : 0f; } }
+
+	/// <summary>
+	/// Calculate how much of the sun's disc is hidden behind the eclipsing body, between 0 and 1.
+	/// The view position is expected to be relative to the planet's center.
+	/// </summary>
+
+	float GetEclipseCoverage (Vector3 viewPos, Vector3 planetPos, Vector3 sunDir)
+	{
+		if (eclipseBody == null || eclipseBodyRadius <= 0f) return 0f;
+
+		// The body is placed in the same frame as a positional sun.
+		var toBody = eclipseBody.position - planetPos - viewPos;
+		float dist = toBody.magnitude;
+
+		// A directional sun is infinitely far away, but a positional one can be closer than the
+		// body, in which case the body can't cover it.
+		if (!sunIsDirectional)
+		{
+			var toSun = sunTransform.position - planetPos - viewPos;
+			if (dist >= toSun.magnitude) return 0f;
+		}
+
+		// The angles are usually a fraction of a degree. Atan2 stays accurate there, while Acos of
+		// a single precision cosine does not.
+		float separation = Mathf.Atan2(Vector3.Cross(toBody, sunDir).magnitude, Vector3.Dot(toBody, sunDir));
+
+		// Example: radius 10 at distance 1000 appears about 0.573 degrees in radius. A viewpoint
+		// inside the body is clamped to 90 degrees.
+		float body = Mathf.Asin(Mathf.Clamp01(eclipseBodyRadius / dist));
+		float sun = sunAngularRadius * Mathf.Deg2Rad;
+
+		return GetDiscCoverage(sun, body, separation);
+	}
+
+	/// <summary>
+	/// Fraction of the sun's disc covered by the body's disc, given their radii and the distance between their centers.
+	/// </summary>
+
+	static float GetDiscCoverage (double sun, double body, double separation)
+	{
+		// The discs don't touch
+		if (separation >= sun + body) return 0f;
+
+		// The body hides the entire sun
+		if (separation <= body - sun) return 1f;
+
+		// The body is entirely within the sun's disc, leaving a ring around it
+		if (separation <= sun - body) return (float)((body * body) / (sun * sun));
+
+		// Partial overlap: the covered area is made of one circular segment from each disc.
+		// Example: equal discs whose centers are one radius apart give about 0.391.
+		double sun2 = sun * sun;
+		double body2 = body * body;
+		double sep2 = separation * separation;
+
+		double cosSun = (sep2 + sun2 - body2) / (2.0 * separation * sun);
+		double cosBody = (sep2 + body2 - sun2) / (2.0 * separation * body);
+
+		// Rounding can push the cosines slightly out of range when the discs barely touch.
+		double angleSun = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosSun)));
+		double angleBody = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosBody)));
+
+		double area = sun2 * (angleSun - 0.5 * Math.Sin(2.0 * angleSun)) +
+			body2 * (angleBody - 0.5 * Math.Sin(2.0 * angleBody));
+
+		return Mathf.Clamp01((float)(area / (Math.PI * sun2)));
 	}
 
 	/// <summary>
